The four Comms methods that download CSV text are the statement, remittance, invoice search and invoice lines downloads. Each one reads the response body with a reader that it opens by hand and closes by hand on the next line. Nothing closes the web response itself. If reading the body fails partway, neither the reader nor the response is released, so the connection can stay held until garbage collection. These downloads should release the reader and the response on every path, including failures. The text they return, their parsing, their console output and their debug output must stay exactly as they are.

Each of the four CSV downloads in Comms ends its request the same way. It calls request.GetResponse() into a WebResponse local, wraps response.GetResponseStream() in a new StreamReader, assigns reader.ReadToEnd() to text, and then calls reader.Close() on its own line. GetStatement and GetRemittance assign into a text variable declared earlier. GetInvoice and GetInvoiceLines declare string text at the point of reading. After that, each method fills the debug file and parses text with CsvHelper, and all but GetInvoice also log to the console.

The weakness is that Close is only a statement, not a guarantee. If ReadToEnd throws, Close is never reached. That happens when the server drops the connection halfway through a large remittance file, or when the stream times out. The reader, its stream and the response then stay open until finalisation. The response object is never disposed on any path. On the normal path, closing the reader probably releases the underlying connection. Even so, the code relies on that side effect, and it does nothing on the failure path. Since these calls can be repeated against the same host, a held connection may block later requests while they wait for a free slot.

The idiomatic fix in C# is a using statement. The file already uses one for the HMACSHA512 object when signing. I will stack two usings, one for the WebResponse and one for the StreamReader over its stream, with a braced body that only assigns text = reader.ReadToEnd(). Disposal then runs in reverse order, reader first and response second, whether the read succeeds or throws. I also considered a try/finally with explicit Close calls. That is longer and easier to get wrong, and nothing else in the file works that way.

GetStatement and GetRemittance already declare text before the branch, so their blocks just assign into it. GetInvoice and GetInvoiceLines declare text inline today, and a variable declared inside the using body would not be visible to the logging and parsing below it. So in those two methods, string text moves to its own line just before the using. It is definitely assigned when the block completes, and any exception leaves the method anyway, so the compiler accepts later reads of it.

Behaviour visible to callers stays the same. The body is read with the same reader and default encoding, and assigned to the same variable. The Console.WriteLine of the response, the DebugFile appends, and rawCSV = text in GetInvoiceLines all run after the block, as before. An exception from GetResponse or ReadToEnd still propagates to the caller unchanged, because a using does not catch anything.

Take GetStatement with a body of "x\nSAN,...\nrow". Today text becomes that string, the reader is closed and the response is left alone. After the change text is the same string, so skipping the first line and parsing give the same single record. The only difference is that the response is disposed before the method moves on. Now take a server that sends half of a body and then resets the connection. Today ReadToEnd throws an IOException out of GetRemittance, and the reader and response are left open. After the change the same IOException reaches the caller, but both objects have already been disposed on the way out.

GetUserPrivilege, GetRemittanceDates and the two Handshake methods share the same hand-closed reader pattern, and the error path in GetRemittanceDates never closes its reader at all. They are not CSV downloads, and Login also reads cookies from the response after the body, which needs more careful ordering. I am keeping this pass to the four CSV methods and will treat those separately. The LOCAL branches read files with File.ReadAllText, which already closes the file, so they need nothing.

Disposal is hard to observe directly, so a test should mainly pin down that results are unchanged. Against the stand-in server, GetStatement, GetRemittance, GetInvoice and GetInvoiceLines should still return the same rows, and rawCSV should still equal the served text. A useful extra case is a stand-in endpoint that cuts the body short. The download should throw, and calling it repeatedly, more times than the default per-host connection limit, should then still let a normal GetStatement complete instead of stalling.

@@ -268,10 +268,11 @@
                 request.Method = "GET";
                 request.Headers.Add("Cookie", _cookies);
 
-                WebResponse response = request.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                text = reader.ReadToEnd();
-                reader.Close();
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    text = reader.ReadToEnd();
+                }
 
                 Console.WriteLine("Response from GetStatement:");
                 Console.WriteLine(text);
@@ -397,10 +398,11 @@
                 request.Method = "GET";
                 request.Headers.Add("Cookie", _cookies + ";laravel_session=" + Handshake.Laravel_Session);
 
-                WebResponse response = request.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                text = reader.ReadToEnd();
-                reader.Close();
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    text = reader.ReadToEnd();
+                }
 
                 Console.WriteLine("Response from GetRemittance:");
                 Console.WriteLine(text);
@@ -537,10 +539,12 @@
             request.Method = "GET";
             request.Headers.Add("Cookie", _cookies);
 
-            WebResponse response = request.GetResponse();
-            StreamReader reader = new StreamReader(response.GetResponseStream());
-            string text = reader.ReadToEnd();
-            reader.Close();
+            string text;
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                text = reader.ReadToEnd();
+            }
 
             if (DebugFile != "")
             {
@@ -623,10 +627,12 @@
             request.Method = "GET";
             request.Headers.Add("Cookie", _cookies);
 
-            WebResponse response = request.GetResponse();
-            StreamReader reader = new StreamReader(response.GetResponseStream());
-            string text = reader.ReadToEnd();
-            reader.Close();
+            string text;
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                text = reader.ReadToEnd();
+            }
 
             Console.WriteLine("Response from GetInvoiceLines:");
             Console.WriteLine(text);
